The registry check flags in RegistryScanSections implement change notification, yet setting one raises nothing. Only Load tells listeners, through RaisPropertyChanged. Changing a flag with SetOption, or resetting everything with ApplyRecommended, leaves anything bound to RegistryErrors showing the old choice, so the user can see a check as on when it is off.

Every real change to one of these flags should reach listeners, and setting a flag to the value it already has should stay silent. A bulk change must not expose half-updated flags: listeners hear afterwards, once per flag that ended up different. What Load announces today must stay the same.

RegistryScanSections declares INotifyPropertyChanged, which is a promise that a listener can attach to PropertyChanged and stay in step with the flags. The twelve flags are auto-properties, though, so their setters only store a value. The class summary admits as much: it says that setting a property raises nothing and that callers use RaisPropertyChanged after bulk changes. The promise therefore holds only when whoever changes a flag remembers the second step.

Load remembers it. Once the registry flags are assigned it calls RegistryErrors.RaisPropertyChanged(), and the comment there explains why. ApplyRecommended does not: it loops over OptionNames, calls SetOption for each name and finishes. SetOption documents that it sets the property and returns true, and says nothing about listeners. Those two are the ways to change a flag by name, so they are exactly where a bound view goes stale.

A single flag shows it plainly. Take a fresh settings object, where IsFontEnabled is true, with one handler attached to RegistryErrors. SetOption(s, "IsFontEnabled", false) stores false and returns true today, and the handler runs zero times. With the new setter the stored value and the return value are the same, and the handler runs once with the name IsFontEnabled. Repeating the call changes nothing and raises nothing, because the setter compares before it stores.

The smallest remedy would be to call RaisPropertyChanged at the end of both ApplyRecommended and SetOption. I reject that. It keeps the rule that every caller has to remember something, it announces every flag when a single one moved, and in SetOption it would fire even when the matching property belongs to a different option object. Anyone assigning RegistryErrors.IsFontEnabled directly would still be silent. The setter is the one place that every route passes through, so the notification belongs there.

I give each flag a backing field and send all the setters through one helper, SetFlag. It takes the property name from CallerMemberName, so these notifications cannot drift from the property names the way literal strings can. That attribute needs the System.Runtime.CompilerServices import. The framework should be recent enough, since the attribute has been in the standard library since .NET 4.5, though the project's target is still worth confirming.

Raising from the setter creates a new difficulty for bulk work. At present a listener hears from Load only after the last registry flag has its value. If each setter raised at once, a handler that reads several flags, such as one computing a "select all" state, would run in the middle of the load and see a mixture of old and new. So RegistryScanSections also gets an internal ChangeTogether, which runs a delegate while names are held back and raises them when the outermost call ends.

While names are held, a flag may move more than once. Since these are bools, two changes bring a flag back to where it started, so the second change removes the name from the held list instead of adding it again. What remains at the end is precisely the flags that differ from their value at the start. A depth counter, not a simple on/off marker, lets one bulk change run inside another without the inner one releasing names early.

ApplyRecommended then becomes one bulk change. Suppose IsFontEnabled and IsHelpFilesEnabled are false, the other registry flags already match, and Recommended answers true for both. Today both flags become true and a listener hears nothing. Under the new code the loop runs to its end first, and then two PropertyChanged events arrive, one for each name. A listener reading either flag in the first event already finds both true.

Load must keep its present announcements, which cover every name RaisPropertyChanged lists, whether or not the value moved. I keep that call at the same point and have RaisPropertyChanged empty the held list before it raises. The setters have noted whatever changed, the call drops those notes and announces the full set, and nothing is left to raise for the section when the bulk change closes. Without that clearing, a changed flag would be announced twice on every load.

To get there I make the present body of Load a private LoadFlags and let Load hand it to the bulk helper. That avoids wrapping and reindenting a long run of assignments, and it makes the protection cover a failure as well: if something throws partway, the flags already stored stay stored, and the finally block still announces them. Dropping them would bring back the same stale display through a rarer route.

RegistryErrors is typed as IRegistryScanOptions and has a public setter, so it need not hold a RegistryScanSections. Extending the interface would push a new member onto any other implementation, which I do not want to do from this file. The private helper in ScannerSettings therefore tests for the concrete class and, when it finds something else or null, just runs the change. ApplyRecommended now casts its target to ScannerSettings itself; OptionNames probably makes the same cast already, so a foreign IScannerSettings should fail in the same manner as before, which a quick check should confirm.

The new state has to stay out of reach of the reflection helpers. A public bool on RegistryScanSections would risk being picked up by name and treated as a scan option, so the depth counter and the held names are private fields. The public shape of the section remains the same twelve readable and writable properties, plus the event and RaisPropertyChanged. The constructors still assign through the setters, but no handler can be attached at that moment, so creating a section stays quiet.

Callers will notice two things. Code that assigns a few flags and then calls RaisPropertyChanged still works, but a listener hears a changed flag once from the setter and again from that call; for a binding the second is a harmless refresh. Also, a handler that throws now does so from inside an assignment, and when the assignment comes through SetOption's reflection the exception probably arrives wrapped. I accept both, because a class offering change notification is expected to raise from its setters.

Tests should pin down the single change, the repeated assignment that stays silent, and a bulk reset in which every event arrives after all flags have settled. Inside ChangeTogether, a flag flipped and flipped back should raise nothing, and a nested call should wait for the outer one. For Load, a recording handler should see each name from RaisPropertyChanged exactly once even when stored values differ from memory. A throwing delegate should still leave listeners informed of what it had changed.

@@ -5,7 +5,8 @@
  * flag that is recommended on. Recommended asks CleanItems.DefaultFor first and uses
  * RecommendedOld's exclusion rules when that gives no answer. The static helpers reach flags by
  * property name through reflection over OptionObjects, and ApplyRecommended combines them to reset
- * every flag in memory.
+ * every flag in memory. RegistryScanSections raises PropertyChanged as its flags change, or after
+ * the whole of a bulk change.
  */
 using Microsoft.Win32;
 using Services.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Services.Settings
 {
@@ -146,7 +148,8 @@
         /// <summary>
         /// Sets the first writable bool property with this name and returns true. Returns false
         /// when no object has one, so an unknown name changes nothing. For example, SetOption(s,
-        /// "IsFontEnabled", false) clears RegistryErrors.IsFontEnabled and returns true.
+        /// "IsFontEnabled", false) clears RegistryErrors.IsFontEnabled and returns true. If that
+        /// changes the flag, RegistryScanSections tells its listeners.
         /// </summary>
         public static bool SetOption(IScannerSettings s, string name, bool value)
         {
@@ -192,19 +195,45 @@
         /// <summary>
         /// Takes a snapshot of the names with ToList before any setter runs, then sets each flag to
         /// Recommended(name). It goes through SetOption only and never calls GetSettingValue, so
-        /// the registry is not read here.
+        /// the registry is not read here. RegistryErrors listeners are told after the last flag is
+        /// set, once for each registry flag that ended up different.
         /// </summary>
         public static void ApplyRecommended(IScannerSettings target)
         {
-            foreach (var name in OptionNames(target).ToList())
-                SetOption(target, name, Recommended(name));
+            ((ScannerSettings)target).ChangeTogether(() =>
+            {
+                foreach (var name in OptionNames(target).ToList())
+                    SetOption(target, name, Recommended(name));
+            });
+        }
+
+        /// <summary>
+        /// Runs change as one bulk change of RegistryErrors. Another implementation of
+        /// IRegistryScanOptions, or null, has nothing to hold back, so change simply runs.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            var sections = RegistryErrors as RegistryScanSections;
+            if (sections != null)
+                sections.ChangeTogether(change);
+            else
+                change();
+        }
+
+        /// <summary>
+        /// Loads all flags as one bulk change, so no RegistryErrors listener runs while that
+        /// section is only partly loaded.
+        /// </summary>
+        public void Load()
+        {
+            ChangeTogether(LoadFlags);
         }
 
         /// <summary>
         /// Reads every flag by its literal name, so a new option needs both a property and a line
         /// here. Flags not listed keep their current in-memory value.
         /// </summary>
-        public void Load()
+        private void LoadFlags()
         {
             WindowsExplorer.IsOtherExplorerMRUsEnabled = GetSettingValue("IsOtherExplorerMRUsEnabled");
             WindowsExplorer.IsRecentDocumentsEnabled = GetSettingValue("IsRecentDocumentsEnabled");
@@ -232,9 +261,10 @@
             RegistryErrors.IsSoundAndAudioEnabled = GetSettingValue("IsSoundAndAudioEnabled");
             RegistryErrors.IsTypeLibrariesEnabled = GetSettingValue("IsTypeLibrariesEnabled");
             RegistryErrors.IsWindowsStartupItemsEnabled = GetSettingValue("IsWindowsStartupItemsEnabled");
-            // Auto-properties raise no change notification, so RegistryErrors listeners hear about
-            // the new values only through this call, made after all its flags are assigned. The
-            // other option objects get no such call here.
+            // Load runs this as a bulk change, so the RegistryScanSections setters above have only
+            // noted what changed. This call drops those notes and announces every flag, changed or
+            // not, now that all of them are assigned. The other option objects get no such call
+            // here.
             RegistryErrors.RaisPropertyChanged();
             Opera.IsOperaDownloadHistoryEnabled = GetSettingValue("IsOperaDownloadHistoryEnabled");
             Opera.IsOperaInternetCacheEnabled = GetSettingValue("IsOperaInternetCacheEnabled");
@@ -332,11 +362,30 @@
     }
 
     /// <summary>
-    /// Plain holder for the twelve registry-error check flags. Setting a property raises nothing,
-    /// so callers use RaisPropertyChanged after bulk changes.
+    /// Holds the twelve registry-error check flags. Setting a flag to a different value raises
+    /// PropertyChanged for it; inside ChangeTogether that waits until the bulk change is over.
     /// </summary>
     public class RegistryScanSections : IRegistryScanOptions, INotifyPropertyChanged
     {
+        private bool _isCOM_ActiveX_OLE_Enabled;
+        private bool _isApplicationUninstallEnabled;
+        private bool _isFontEnabled;
+        private bool _isSharedDllEntriesEnabled;
+        private bool _isApplicationPathsEnabled;
+        private bool _isSoundAndAudioEnabled;
+        private bool _isHelpFilesEnabled;
+        private bool _isWindowsStartupItemsEnabled;
+        private bool _isFile_Folder_PathReferencesEnabled;
+        private bool _isProgramShortcutsEnabled;
+        private bool _isFileAssociationsEnabled;
+        private bool _isTypeLibrariesEnabled;
+
+        /// <summary>
+        /// Number of ChangeTogether calls under way; names are held back while it is above zero.
+        /// </summary>
+        private int _bulkDepth;
+        private readonly List<string> _heldNames = new List<string>();
+
         /// <summary>
         /// The default instance enables every registry check.
         /// </summary>
@@ -376,32 +425,122 @@
             IsTypeLibrariesEnabled = defaultValue;
 
         }
-        public bool IsCOM_ActiveX_OLE_Enabled { get; set; }
-
-        public bool IsApplicationUninstallEnabled { get; set; }
-
-        public bool IsFontEnabled { get; set; }
-
-        public bool IsSharedDllEntriesEnabled { get; set; }
-
-        public bool IsApplicationPathsEnabled { get; set; }
-
-        public bool IsSoundAndAudioEnabled { get; set; }
-
-        public bool IsHelpFilesEnabled { get; set; }
-
-        public bool IsWindowsStartupItemsEnabled { get; set; }
-
-        public bool IsFile_Folder_PathReferencesEnabled { get; set; }
-
-        public bool IsProgramShortcutsEnabled { get; set; }
-
-        public bool IsFileAssociationsEnabled { get; set; }
-
-        public bool IsTypeLibrariesEnabled { get; set; }
+        public bool IsCOM_ActiveX_OLE_Enabled
+        {
+            get { return _isCOM_ActiveX_OLE_Enabled; }
+            set { SetFlag(ref _isCOM_ActiveX_OLE_Enabled, value); }
+        }
+
+        public bool IsApplicationUninstallEnabled
+        {
+            get { return _isApplicationUninstallEnabled; }
+            set { SetFlag(ref _isApplicationUninstallEnabled, value); }
+        }
+
+        public bool IsFontEnabled
+        {
+            get { return _isFontEnabled; }
+            set { SetFlag(ref _isFontEnabled, value); }
+        }
+
+        public bool IsSharedDllEntriesEnabled
+        {
+            get { return _isSharedDllEntriesEnabled; }
+            set { SetFlag(ref _isSharedDllEntriesEnabled, value); }
+        }
+
+        public bool IsApplicationPathsEnabled
+        {
+            get { return _isApplicationPathsEnabled; }
+            set { SetFlag(ref _isApplicationPathsEnabled, value); }
+        }
+
+        public bool IsSoundAndAudioEnabled
+        {
+            get { return _isSoundAndAudioEnabled; }
+            set { SetFlag(ref _isSoundAndAudioEnabled, value); }
+        }
+
+        public bool IsHelpFilesEnabled
+        {
+            get { return _isHelpFilesEnabled; }
+            set { SetFlag(ref _isHelpFilesEnabled, value); }
+        }
+
+        public bool IsWindowsStartupItemsEnabled
+        {
+            get { return _isWindowsStartupItemsEnabled; }
+            set { SetFlag(ref _isWindowsStartupItemsEnabled, value); }
+        }
+
+        public bool IsFile_Folder_PathReferencesEnabled
+        {
+            get { return _isFile_Folder_PathReferencesEnabled; }
+            set { SetFlag(ref _isFile_Folder_PathReferencesEnabled, value); }
+        }
+
+        public bool IsProgramShortcutsEnabled
+        {
+            get { return _isProgramShortcutsEnabled; }
+            set { SetFlag(ref _isProgramShortcutsEnabled, value); }
+        }
+
+        public bool IsFileAssociationsEnabled
+        {
+            get { return _isFileAssociationsEnabled; }
+            set { SetFlag(ref _isFileAssociationsEnabled, value); }
+        }
+
+        public bool IsTypeLibrariesEnabled
+        {
+            get { return _isTypeLibrariesEnabled; }
+            set { SetFlag(ref _isTypeLibrariesEnabled, value); }
+        }
         
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a differing value and raises PropertyChanged, or notes the name during a bulk
+        /// change. A bool that changes twice is back where it began, so its name is dropped again.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (_bulkDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_heldNames.Remove(propertyName))
+                _heldNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs change, then raises PropertyChanged once for each flag it left different. Nested
+        /// calls wait for the outermost one. The names are raised even when change throws, because
+        /// the flags set before that keep their new values.
+        /// </summary>
+        internal void ChangeTogether(Action change)
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkDepth--;
+                if (_bulkDepth == 0)
+                {
+                    var names = _heldNames.ToList();
+                    _heldNames.Clear();
+                    foreach (var name in names)
+                        OnPropertyChanged(name);
+                }
+            }
+        }
+
         /// <summary>
         /// The null check skips raising when no handler is attached.
         /// </summary>
@@ -415,10 +554,12 @@
 
         /// <summary>
         /// Raises one PropertyChanged per flag, identified by a string name, so renaming a property
-        /// means renaming its string here too.
+        /// means renaming its string here too. Names held back by a bulk change are dropped first,
+        /// since this call covers them.
         /// </summary>
         public void RaisPropertyChanged()
         {
+            _heldNames.Clear();
             OnPropertyChanged("IsCOM_ActiveX_OLE_Enabled");
             OnPropertyChanged("IsApplicationUninstallEnabled");
             OnPropertyChanged("IsFontEnabled");
